The fake update server in the check-updates tests only tolerates one failure: the listener being stopped. Anything else that goes wrong on its thread is lost or fatal. A failed TLS handshake, a client that drops the connection partway through the request head, or a test that forgot to prepare an answer all throw on a background thread. That takes down the whole test run, or leaves the test asserting against a half-filled dialog. Each test should instead fail on its own, carrying the server's real exception, and should notice when the server never finished its exchange.

Today `Serve` runs on a background thread. It accepts one connection, reads the CONNECT head, answers it, upgrades to TLS, reads the GET and writes `response`. Its only catch is for `SocketException`, which is what `AcceptTcpClient` throws when `Dispose` stops the listener. Every other failure escapes the thread: an `AuthenticationException` or `IOException` from `AuthenticateAsServer`, an `ArgumentNullException` from `Encoding.UTF8.GetBytes(response)` when no `Answer` was prepared, or a `NullReferenceException` from `ReadHead`. In .NET an unhandled exception on any thread ends the process, so one broken exchange kills the test host and every other test with it. Nothing points at the test that caused it.

`ReadHead` has its own weakness. Its loop is `while (reader.ReadLine().Length > 0)`, and `ReadLine` returns null at end of stream. If the client closes the socket before the blank line, that null is dereferenced. The failure then surfaces as a `NullReferenceException`, which says nothing about a truncated request.

For `ReadHead` I want the same reading rule as now: keep the first line, then consume lines until an empty one. The difference is that hitting end of stream throws an `IOException` with the message "The connection closed before the request head ended." A do/while that reads the next line and checks it for null before looking at its length does this. It also covers a null first line, because the following `ReadLine` also returns null at end of stream.

For the thread I keep the `SocketException` catch, because the comment on `Serve` relies on it to end the wait when the listener stops. After it comes a general catch that stores the exception in a new `failure` field. A `finally` then sets a `ManualResetEvent` named `finished`. I use an event initialised inline rather than keeping a `Thread` field to join. That way the constructor stays as it is, and both the normal path and the listener-stopped path signal completion. I deliberately do not dispose the event in `Dispose`. There `server.Stop()` can still wake `Serve`, whose `finally` would then call `Set` on a disposed handle and throw on the background thread, which is exactly what this change is meant to prevent.

A small helper, `Served`, waits up to 5000 ms on `finished` and asserts that the wait succeeded with the message "The fake server did not finish its request." If `failure` is set, it throws an `InvalidOperationException` "The fake server failed." with the stored exception as the inner one. `WaitOne` acts as a barrier, so the field written on the server thread can safely be read afterwards. Throwing with an inner exception, rather than using `Assert.Null(failure)`, keeps the server's own stack trace front and centre in the test output.

`Served` is called in two places. The first is `Check`, right after `CheckForUpdates` runs. The check runs directly there, so the server has already written its answer, and the wait only covers the few moments the thread needs to close its streams. The second is the shown-dialog test, after its message-pumping loop and before the `tunnel` and `request` assertions. There a server failure would otherwise show up only as a null `request`, after a pointless 1 second of pumping.

Take a client that sends "CONNECT colorwarlock.example:443 HTTP/1.1" and then closes the socket. Today the second `ReadLine` in `ReadHead` yields null, `.Length` throws `NullReferenceException` on the background thread, and the test host dies. After the change, `ReadHead` throws the `IOException`, `Serve` stores it and sets `finished`, and the test calling `Check` fails with "The fake server failed." wrapping that `IOException`. Now take a test that calls `Check` without calling `Answer` first. Today `GetBytes(null)` crashes the process. Afterwards, that test alone fails with the `ArgumentNullException` as the inner exception.

Every existing case still passes unchanged. Each test prepares an answer and gets a full, clean exchange, so `failure` stays null and `finished` is set well within the timeout. The 404 and unreadable-file cases also complete the exchange normally. No assertion is loosened; the change only adds one check per test that the server side finished cleanly. Comments on `ReadHead` and `Check` are updated, and one is added after the shown-dialog loop, so they describe the new wait.

@@ -40,6 +40,11 @@
         string response;
         string tunnel;
         string request;
+        /// <summary>
+        /// Set once Serve has ended, whichever way; failure holds anything it caught on the way.
+        /// </summary>
+        readonly ManualResetEvent finished = new ManualResetEvent(false);
+        Exception failure;
 
         public CheckUpdatesTests()
         {
@@ -85,21 +90,52 @@
             catch (SocketException)
             {
             }
-        }
-
-        /// <summary>
-        /// Reads a request's head and returns its first line.
+            catch (Exception e)
+            {
+                // Anything else broke the exchange; it is kept for the test to rethrow, since an
+                // exception left on this thread would end the whole test run.
+                failure = e;
+            }
+            finally
+            {
+                finished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Reads a request's head and returns its first line, and throws if the connection closes
+        /// before the head ends.
         /// </summary>
         static string ReadHead(Stream stream)
         {
             // Keeps the first line; the loop drops header lines up to the blank line that ends the
-            // head.
+            // head, and the end of the stream before that line is an error, not a null line.
             StreamReader reader = new StreamReader(stream);
             string line = reader.ReadLine();
-            while (reader.ReadLine().Length > 0)
-            {
-            }
+            string header;
+            do
+            {
+                header = reader.ReadLine();
+                if (header == null)
+                {
+                    throw new IOException("The connection closed before the request head ended.");
+                }
+            }
+            while (header.Length > 0);
             return line;
+        }
+
+        /// <summary>
+        /// Waits for the server thread to end and rethrows what it caught, so a broken exchange
+        /// fails the test with the server's own exception.
+        /// </summary>
+        void Served()
+        {
+            Assert.True(finished.WaitOne(5000), "The fake server did not finish its request.");
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The fake server failed.", failure);
+            }
         }
 
         void Answer(string status, string body)
@@ -120,8 +156,10 @@
 
         string Check()
         {
-            // The check runs directly, so the news box is filled by the time it returns.
+            // The check runs directly, so the news box is filled by the time it returns; the
+            // server must also have finished its side of the exchange.
             ChartBuilder.Call(dialog, "CheckForUpdates");
+            Served();
             return ChartBuilder.Get<TextBox>(dialog, "txtNews").Text;
         }
 
@@ -144,6 +182,8 @@
                 Thread.Sleep(20);
             }
             Application.DoEvents();
+            // A server that failed is reported here rather than as a missing request.
+            Served();
 
             Assert.Equal("CONNECT colorwarlock.example:443 HTTP/1.1", tunnel);
             Assert.Equal("GET /colorwarlock/versioninfo.xml HTTP/1.1", request);
